The private code that turns a wizard step entity into a unit copies events and condition nodes inline, inside the same method that assembles the step. The node copy sits four blocks deep, and both copies repeat the checking and array filling that arguments and parameters already keep apart. This makes the assembly hard to follow and easy to break. Please separate the copying of events and of condition nodes from the step assembly, in keeping with how arguments and parameters are handled. Built steps must stay exactly the same, including null for empty collections.

The step builder does two kinds of work at once. It decides what a step consists of, and it spells out field by field how events and condition nodes are copied. The second kind takes up far more room than the first, so the order of assembly, which matters because UnitTools.Init has to run before events and conditions are set, is hard to see between the loops.

The events part is an if around a for around an object initializer. It allocates wizardStep.Events from events.Count, then fills it index by index. Nothing in the loop needs the step itself except as the place where the array is stored. What it really needs is the entity collection and the configuration, since the result text comes from config.BuildTextEntry.

The condition nodes are worse. Their loop lives inside the check on the node count, inside the loop over conditions, inside the check on the condition count. Seven plain assignments end up at the deepest indentation in the method, between building the condition's action and setting its description. Reading what a condition contains means skipping over all of that.

The class already has a pattern for this. BuildArguments and BuildParameters each take a collection, return null when it is null or has no elements, and otherwise return a filled array. Events and condition nodes follow the same rule by hand, with the test written the other way round. I want them to take the same form, so that the rule reads the same way wherever a collection is copied.

So I add BuildEvents, which takes the configuration and the event collection, and BuildConditionNodes, which takes only the node collection. The step builder then says wizardStep.Events = BuildEvents(config, events) and wizardCondition.Node = BuildConditionNodes(condition.Nodes). The field mappings move over unchanged, together with the comments that explain NextStep and the child ids, because those comments belong to the copying and not to the assembly.

I consider one generic helper that takes a collection and a conversion delegate and serves every copy in the class. It would remove the loops altogether, but BuildArguments and BuildParameters accept IList while events and nodes arrive as IEntityCollection, and whether one converts to the other still has to be checked. Passing a count and an index delegate would avoid that question but read worse than a plain loop. Two small methods in the existing style are the safer step.

I also leave the loop over conditions where it is. Once the nodes are gone, its body is short: an optional action, the nodes, a description and a number. It is then at a depth that is easy to read, and moving it as well would mean touching the action handling, which has its own rules and gains nothing from being relocated.

The guard has to be the exact complement of the present test. Today the events branch runs when events is not null and events.Count is greater than 0. The new method returns null when the collection is null or its Count is less than or equal to 0. Those two conditions cover every case between them without overlap, and the same holds for the nodes.

Take a step whose event collection has a count of 0. Under the present lines the if is false and wizardStep.Events is never assigned, so it stays null, as the comment there states. Under the new lines BuildEvents returns null and that null is assigned. The caller sees a null Events either way, and never an empty array.

Now take a condition with three nodes, where node 1 has left child 2 and right child 3. Today wizardCondition.Node gets a length of 3 with the ids 1, 2 and 3 in collection order, and the first element has LeftChildId 2 and RightChildId 3. BuildConditionNodes allocates the same length, walks the same indexes and copies the same seven fields, so the result is the same flat array.

There is one small difference in mechanics. Today Events and Node are left alone when there is nothing to copy, whereas the new code assigns null explicitly. For Events the existing comment confirms that the value is null anyway. For Node the default is probably null too, since it is an array on a plain contract class, but I should confirm that WizardCondition does not initialize it to something else.

Failure behaviour also needs care. BuildParameters is still called for each event's arguments, and an exception from there still leaves the step builder. The array is now attached to the step only after it is complete, whereas today it is attached first and filled afterwards. That cannot be noticed from outside, because a step whose building throws is never returned. I add no new check for null events or null nodes, since that would change which exception appears.

For callers nothing changes. The web service that fills its AllWizardSteps response through BuildWizardSteps and ToArray keeps calling the same public method and gets the same units. Both new methods are private and static, so they add nothing to the surface of the service. The summary at the top of the file deserves a sentence saying that each of these collections has its own array builder, because that is now how the code is arranged.

A test should pin down the things that could slip in such a move: null for an empty event collection and for a condition without nodes, array lengths equal to the collection counts, order kept, and every field mapped to its own target. Distinct values for LeftChildId and RightChildId, and for Nr and Flag on an event, would catch a swapped assignment. One event with arguments and one without would confirm that Parameter is still filled through BuildParameters and is null when there are none.

@@ -3,7 +3,9 @@
  * depends on. Public lookups convert UnitLookupOptions to entity options, find entities through
  * EntityHierarchy and pass each one to the private builder. That builder copies arguments, events,
  * conditions with their flat node arrays, the sub step and the step's action; it returns null when
- * the step's action resolves to an invalid reference. Dependencies are the step and condition
+ * the step's action resolves to an invalid reference. Arguments, parameters, events and condition
+ * nodes each have an array builder of their own that gives null for an empty collection.
+ * Dependencies are the step and condition
  * actions, the sub step, the next steps of events and the display and result texts.
  */
 namespace update.Configuration.UnitServices
@@ -135,28 +137,7 @@
             // Init runs before events, conditions, sub step and action are set, so it sees the
             // unit without them.
             UnitTools.Init(wizardStep, config, UnitType.WizardStep, entity);
-            if (events != null && events.Count > 0)
-            {
-                // Events stay null when the entity has none; otherwise the array matches the
-                // entity collection index for index.
-                wizardStep.Events = new WizardEvent[events.Count];
-                for (int i = 0; i < wizardStep.Events.Length; i++)
-                {
-                    WizardStepEvent wizardStepEvent = events[i];
-                    // NextStep takes the entity's next step id field, and GetDependentUnits treats
-                    // it as a WizardStep name.
-                    WizardEvent wizardEvent = new WizardEvent
-                    {
-                        Flag = wizardStepEvent.Flags,
-                        NextStep = wizardStepEvent.NextWizardStepId,
-                        Nr = wizardStepEvent.WizardStepEventId,
-                        ResultText = config.BuildTextEntry(wizardStepEvent.ResultTextGroupId, wizardStepEvent.ResultTextId),
-                        ReturnedType = wizardStepEvent.ReturnedType,
-                        Parameter = BuildParameters(wizardStepEvent.Arguments)
-                    };
-                    wizardStep.Events[i] = wizardEvent;
-                }
-            }
+            wizardStep.Events = BuildEvents(config, events);
             if (conditions != null && conditions.Count > 0)
             {
                 wizardStep.Conditions = new WizardCondition[conditions.Count];
@@ -170,29 +151,7 @@
                     {
                         wizardCondition.Action = ActionTools.BuildActionUnit(config, condition.ActionId, ProcessState.Active, ProcessState.Active);
                     }
-                    IEntityCollection<WizardStepConditionNode> conditionNodes = condition.Nodes;
-                    if (conditionNodes != null && conditionNodes.Count > 0)
-                    {
-                        // Nodes are copied into a flat array in collection order; the tree shape
-                        // is kept only through the left and right child ids, which refer to other
-                        // nodes' NodeId values.
-                        wizardCondition.Node = new WizardConditionNode[conditionNodes.Count];
-                        for (int j = 0; j < wizardCondition.Node.Length; j++)
-                        {
-                            WizardStepConditionNode node = conditionNodes[j];
-                            WizardConditionNode wizardConditionNode = new WizardConditionNode
-                            {
-                                NodeId = node.WizardStepConditionNodeId,
-                                CompareOperator = node.ComparsionOperator,
-                                LeftChildId = node.LeftChildWizardConditionNodeId,
-                                RightChildId = node.RightChildWizardConditionNodeId,
-                                Value = node.Value,
-                                Variable = node.VariableName,
-                                Type = node.ConditionType
-                            }; 
-                            wizardCondition.Node[j] = wizardConditionNode;
-                        }
-                    }
+                    wizardCondition.Node = BuildConditionNodes(condition.Nodes);
                     // Conditions always get an empty description rather than null.
                     wizardCondition.Description = String.Empty;
                     wizardCondition.Nr = condition.WizardStepConditionId;
@@ -214,6 +173,31 @@
             return wizardStep;
         }
 
+        private static WizardEvent[] BuildEvents(IConfiguration config, IEntityCollection<WizardStepEvent> eventEntities)
+        {
+            // Null and empty collections both give null; otherwise the array matches the entity
+            // collection index for index.
+            if (eventEntities == null || eventEntities.Count <= 0) return null;
+            WizardEvent[] events = new WizardEvent[eventEntities.Count];
+            for (int i = 0; i < events.Length; i++)
+            {
+                WizardStepEvent eventEntity = eventEntities[i];
+                // NextStep takes the entity's next step id field, and GetDependentUnits treats
+                // it as a WizardStep name.
+                WizardEvent wizardEvent = new WizardEvent
+                {
+                    Flag = eventEntity.Flags,
+                    NextStep = eventEntity.NextWizardStepId,
+                    Nr = eventEntity.WizardStepEventId,
+                    ResultText = config.BuildTextEntry(eventEntity.ResultTextGroupId, eventEntity.ResultTextId),
+                    ReturnedType = eventEntity.ReturnedType,
+                    Parameter = BuildParameters(eventEntity.Arguments)
+                };
+                events[i] = wizardEvent;
+            }
+            return events;
+        }
+
         private static WizardArgument[] BuildArguments(IList<WizardStepArgumentType> argumentEntities)
         {
             // Null and empty lists both give null, never an empty array.
@@ -239,6 +223,31 @@
             return arguments;
         }
 
+        private static WizardConditionNode[] BuildConditionNodes(IEntityCollection<WizardStepConditionNode> nodeEntities)
+        {
+            // Null and empty collections both give null, never an empty array.
+            if (nodeEntities == null || nodeEntities.Count <= 0) return null;
+            // Nodes are copied into a flat array in collection order; the tree shape is kept only
+            // through the left and right child ids, which refer to other nodes' NodeId values.
+            WizardConditionNode[] nodes = new WizardConditionNode[nodeEntities.Count];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                WizardStepConditionNode nodeEntity = nodeEntities[i];
+                WizardConditionNode wizardConditionNode = new WizardConditionNode
+                {
+                    NodeId = nodeEntity.WizardStepConditionNodeId,
+                    CompareOperator = nodeEntity.ComparsionOperator,
+                    LeftChildId = nodeEntity.LeftChildWizardConditionNodeId,
+                    RightChildId = nodeEntity.RightChildWizardConditionNodeId,
+                    Value = nodeEntity.Value,
+                    Variable = nodeEntity.VariableName,
+                    Type = nodeEntity.ConditionType
+                };
+                nodes[i] = wizardConditionNode;
+            }
+            return nodes;
+        }
+
         private static WizardParameter[] BuildParameters(IList<WizardStepArgument> parameterEntities)
         {
             // Null and empty lists both give null, never an empty array.
